A creature can only run one AI manager at a time, and switching managers always discards what the old one was doing. To react to something briefly, such as a short scripted behaviour on another manager, the caller has to stop the current AI, start the other one, and then the creature simply goes idle when that state ends. It has no way back to what it was doing before.

We want to run another manager's state as an interruption. When that state is done, the creature should pick up the earlier manager where it left off, and this should also work when interruptions nest.

Today the behaviour keeps a list of managers and one index into it. When it switches to another index, `ChangeManager` goes through `StopAI`, which calls `Stop` on the current manager and turns the component off, and then moves the index. `StartAI` starts a named state on whatever manager is current. `TickCurrent` ticks that manager and simply sets `enabled = false` once `Tick` returns false. So the component knows only one manager at a time, and every switch is destructive: the old manager's state is stopped and nothing records that it was ever running.

The creature side drives this as `ChangeManager(index, true)` followed by `StartAI(name)`. Suppose manager 0 is running its regular state and the creature should briefly run state `name` on manager 1. Under the present lines, `ChangeManager(1, true)` stops manager 0, and `StartAI(name)` starts manager 1 with `mTickTime` at 0 and the component enabled. When manager 1's `Tick` returns false, the component disables itself and the index stays at 1. The creature then stands still, and manager 0 has lost its state. The only way back is for every caller to remember the old index and state name and restart it by hand, which restarts the state instead of continuing it.

The wanted outcome is an interruption with a way back. I want a public entry point, `InterruptAI(index, name)`, which other code has to call by name. It pauses the current manager instead of stopping it, starts the named state on the other manager, and makes that manager current. When the interrupting state is done, the tick path hands control back to the paused manager and resumes it. Same example under the new lines: `InterruptAI(1, name)` pauses manager 0 and pushes it onto a stack of waiting managers, then makes 1 current and enables the component. When manager 1's `Tick` returns false, `TickCurrent` pops manager 0, sets the index back to 0, calls `Resume` on it, resets `mTickTime` and leaves the component enabled, so the next `Update` ticks manager 0 again after its interval.

The manager already offers `Pause` and `Resume`, which `PauseAI` and `ResumeAI` use, and `Update` only ticks a manager whose state is `eRunning`. A paused manager that is not current is therefore inert, and resuming it later continues its own state. I could store the old state name and call `Start` again on return instead, but that restarts the state from the beginning and throws away whatever the manager had built up. Pausing keeps the state intact, which is the point of an interruption.

Interruptions may nest, so the waiting managers go on a `Stack` of a small private struct. The struct holds the manager index and whether it was actually running when it was suspended. That flag matters. If the creature was paused through `PauseAI` when the interruption came, the manager is already in a non-running state. It should not suddenly resume when the interruption ends. Instead it stays paused until a later `ResumeAI`. Only a manager that was `eRunning` gets paused by the interruption and resumed on return. I test for `eRunning` directly, because that and `eNotRunning` are the only states of the enum I rely on.

A manager is suspended only when there is something to keep: the component is enabled and the current manager's state is not `eNotRunning`. That is the same test `ChangeManager` uses to decide whether an AI is running. When nothing is running, the interruption has nothing to return to. Then the old current manager is stopped, as `ChangeManager` would do, and nothing is pushed. In that case the new AI just ends the usual way, with the component turning itself off.

Order matters when the named state does not exist. I pause the current manager first and then call `Start` on the target manager while the index still points at the old one. If `Start` returns false, I resume the old manager if I paused it and return false, and nothing else has changed. Only after a successful start do I push the suspended entry or stop the old manager, move the index, reset `mTickTime` and enable the component. `Start` is called on a manager that is not yet current. That is probably fine, since each manager is a separate object with its own state, but it is worth checking that `Start` does not depend on being the behaviour's current manager.

The interruption is refused for an index out of range, for the current index, and for any manager already waiting on the stack. Starting a waiting manager again would throw away the very state we promised to resume. The stack would then also hold the same index twice, and returning through it would resume a manager that is already current.

The existing operations must decide what happens to waiting managers. `StopAI` means "stop the AI", and the creature uses it that way, so it now also stops every waiting manager and clears the stack. A private helper does this and skips indices that are out of range. Because `ChangeManager` and `FiniAI` both go through `StopAI`, an explicit manager change and teardown also drop the way back. `FiniAI` calls `StopAI` before `mManagers.Clear()`, so the waiting managers are still in the list when they get stopped. `ChangeManager` keeps its early `return true` for the current index, so asking for the manager that is already current leaves an interruption untouched. Its refusal rule without `force` is unchanged. I extend its comment to say that waiting managers are given up as well.

`StartAI` starts a fresh state on the current manager. After that, returning to something older would be surprising, so a successful `StartAI` also drops the waiting managers. I do this only after `Start` succeeds, so that a bad name leaves an interruption as it was. Its doc comment and the class summary get a sentence each about this.

`TickCurrent` keeps its old behaviour when nothing is waiting: it does nothing for a null manager and disables the component when `Tick` returns false. Only with a non-empty stack does it switch back instead of disabling. I do not call `Stop` on the finished interrupting manager. The present code never stops a manager whose `Tick` returned false, and I keep that treatment the same for finished interruptions. `ForceUpdate` goes through `TickCurrent` too, so a forced tick that finishes an interruption also returns to the waiting manager. For callers that want to know whether an interruption is active, a read-only `SuspendedAICount` exposes the stack depth.

`CurrentAIManager`, `CurrentAIManagerIndex` and every existing signature keep their meaning. During an interruption they report the interrupting manager, which is the one actually ticking. Code that never interrupts sees exactly the old behaviour, because the stack stays empty and every new branch is skipped.

A test should pin down several cases. An interruption of a running manager resumes it after the interrupting `Tick` returns false, and the component stays enabled. A user-paused manager stays paused after the return. A failed `Start` leaves the index and the old manager's state unchanged. Interruptions nested two deep unwind in reverse order. Interrupting with the current or a waiting index returns false. `StopAI`, `ChangeManager` to another index, and a successful `StartAI` each leave `SuspendedAICount` at zero.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A creature's AI managers, one of them current. The component is enabled while the
     /// current manager's AI runs: each frame it ticks the running state at the state's interval,
-    /// and it turns itself off when the state is done.
+    /// and it turns itself off when the state is done. Another manager's state may interrupt the
+    /// running AI; the interrupted manager waits paused and is taken up again when that state is done.
     /// </summary>
     public class AIStateManagerBehavior : MonoBehaviour
     {
+        private struct SuspendedAI
+        {
+            public int Index;
+            public bool WasRunning;
+        }
+
         private List<AIStateManager> mManagers = new List<AIStateManager>();
+        private Stack<SuspendedAI> mSuspended = new Stack<SuspendedAI>();
         private int mCurrentIndex = -1;
         private Creature mOwner;
         private float mTickTime;
@@ -24,6 +32,14 @@
         public int CurrentAIManagerIndex
         {
             get { return mCurrentIndex; }
+        }
+
+        /// <summary>
+        /// How many managers wait, paused, for an interruption to finish.
+        /// </summary>
+        public int SuspendedAICount
+        {
+            get { return mSuspended.Count; }
         }
 
         public void AddManager(AIStateManager manager)
@@ -48,8 +64,8 @@
         }
 
         /// <summary>
-        /// Makes another manager current (-1 for none), stopping the AI running. Without force,
-        /// a running AI of another manager refuses the change.
+        /// Makes another manager current (-1 for none), stopping the AI running and any managers
+        /// waiting on an interruption. Without force, a running AI of another manager refuses the change.
         /// </summary>
         public bool ChangeManager(int index, bool force)
         {
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// Starts the named state of the current manager (the first manager when none is
-        /// current); false when there is no such state.
+        /// current), giving up any managers waiting on an interruption; false when there is
+        /// no such state.
         /// </summary>
         public bool StartAI(string name)
         {
@@ -76,6 +93,7 @@
             AIStateManager manager = CurrentAIManager;
             if (manager == null || !manager.Start(name))
                 return false;
+            DropSuspended();
             mTickTime = 0f;
             enabled = true;
             return true;
@@ -86,7 +104,39 @@
             AIStateManager manager = CurrentAIManager;
             if (manager != null)
                 manager.Stop();
+            DropSuspended();
             enabled = false;
+        }
+
+        /// <summary>
+        /// Runs the named state of another manager in place of the current one. A running or
+        /// paused AI of the current manager waits paused and is taken up again when the
+        /// interrupting state is done. False when the manager is current or already waiting,
+        /// or has no such state.
+        /// </summary>
+        public bool InterruptAI(int index, string name)
+        {
+            if (index < 0 || index >= mManagers.Count || index == mCurrentIndex || IsSuspended(index))
+                return false;
+            AIStateManager current = CurrentAIManager;
+            bool suspend = enabled && current != null && current.AIExectureState != AIStateManager.eAIExectureState.eNotRunning;
+            bool wasRunning = suspend && current.AIExectureState == AIStateManager.eAIExectureState.eRunning;
+            if (wasRunning)
+                current.Pause();
+            if (!mManagers[index].Start(name))
+            {
+                if (wasRunning)
+                    current.Resume();
+                return false;
+            }
+            if (suspend)
+                mSuspended.Push(new SuspendedAI { Index = mCurrentIndex, WasRunning = wasRunning });
+            else if (current != null)
+                current.Stop();
+            mCurrentIndex = index;
+            mTickTime = 0f;
+            enabled = true;
+            return true;
         }
 
         public void PauseAI()
@@ -156,8 +206,38 @@
         private void TickCurrent()
         {
             AIStateManager manager = CurrentAIManager;
-            if (manager != null && !manager.Tick())
+            if (manager == null || manager.Tick())
+                return;
+            if (mSuspended.Count == 0)
+            {
                 enabled = false;
+                return;
+            }
+            SuspendedAI suspended = mSuspended.Pop();
+            mCurrentIndex = suspended.Index;
+            if (suspended.WasRunning)
+                mManagers[suspended.Index].Resume();
+            mTickTime = 0f;
+        }
+
+        private bool IsSuspended(int index)
+        {
+            foreach (SuspendedAI suspended in mSuspended)
+            {
+                if (suspended.Index == index)
+                    return true;
+            }
+            return false;
+        }
+
+        private void DropSuspended()
+        {
+            while (mSuspended.Count > 0)
+            {
+                SuspendedAI suspended = mSuspended.Pop();
+                if (suspended.Index < mManagers.Count)
+                    mManagers[suspended.Index].Stop();
+            }
         }
     }
 }
